Each of the three unlock loaders (backgrounds, cannons and bullets) returns rows in CSV file order, even though every row has an Order column. A caller that wants to show store items in their intended order has to sort the result itself, and may use an unstable sort that reorders ties. The class should offer Order-sorted versions of the three loaders. Rows that share an Order should keep their file order.

Today each loader builds a `List` in record order and returns it as it is. The comment above `list.Add(model)` in the bullet loader says so: rows keep file order, the list is not sorted by `Order`, and callers that need that order must sort it themselves. All three models get an integer `Order` from `Convert.ToInt32`, so the value needed for sorting is already there. Nothing in this class uses it, though, so every caller that cares repeats the same sort. If a caller uses `List.Sort`, which is not stable, rows with equal `Order` can come out in any order.

I could add a `bool` parameter to each existing loader. That would touch three signatures and three return sites, and it would mix a flag into methods that callers use today with one argument. Instead I add one small static companion per loader. Each one calls the existing method and applies LINQ's `OrderBy(model => model.Order)`, then `ToList()`. `OrderBy` is a stable sort, so ties keep CSV order without extra bookkeeping. `ToList()` keeps the same eager behaviour as the originals: the file is read and sorted at call time, and the result is not a deferred query that would reload the file each time it is enumerated. This needs `using System.Linq;` among the imports inside the namespace.

The existing loaders stay exactly as they are. Their callers, including the ones that call `.ToList()` on the result and the test expecting a `FormatException` from `group_1/BadSkins`, get the same rows in the same order. The new methods delegate to them, so they throw the same `FormatException` for a bad cell. The throw happens during the inner load, before any sorting. The bullet comment is only partly true once sorted variants exist. I reword it to point callers at the sorted companion instead of telling them to sort by hand.

Edge cases: a file with no `Order` column leaves every `Order` at 0, so the sorted result equals file order. An empty table gives an empty list. Duplicate IDs still both appear, because the inner loader does not deduplicate. Negative `Order` values sort before zero as ordinary ints. A test should load a small table with out-of-order and tied `Order` values. It should check that the sorted call returns ascending `Order` with ties in CSV order, and that the plain call still returns file order.

Example: a bullet table has rows with ID 10 at Order 3, ID 11 at Order 1 and ID 12 at Order 2. Today `GetUnlockBulletConditionModels` yields IDs 10, 11, 12. The sorted companion yields 11, 12, 10. In a second example, rows with ID 20 at Order 1, ID 21 at Order 1 and ID 22 at Order 0 come back as 20, 21, 22 from the plain loader and as 22, 20, 21 from the sorted one. Rows 20 and 21 keep their relative order.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using CNBGameModel;
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Class: CNBCSVModelManager
@@ -231,12 +232,34 @@
 
                 }
 
-                // Rows keep file order and the list is not sorted by Order, so callers needing
-                // that order must sort it themselves.
+                // Rows keep file order and the list is not sorted by Order; callers needing
+                // that order can use GetUnlockBulletConditionModelsByOrder instead.
                 list.Add(model);
             }
             return list;
         }
+        /// <summary>
+        /// Get BackGroundConditionModel config from the CSV file, sorted by Order
+        /// </summary>
+        public static IEnumerable<CNBBackgroundConditionModel> GetUnlockBackGroundConditionModelsByOrder(string fileName)
+        {
+            // OrderBy is stable, so rows sharing an Order keep their CSV order.
+            return GetUnlockBackGroundConditionModels(fileName).OrderBy(model => model.Order).ToList();
+        }
+        /// <summary>
+        /// Get CannonConditionModel config from the CSV file, sorted by Order
+        /// </summary>
+        public static IEnumerable<CNBCannonConditionModel> GetUnlockCannonConditionModelsByOrder(string fileName)
+        {
+            return GetUnlockCannonConditionModels(fileName).OrderBy(model => model.Order).ToList();
+        }
+        /// <summary>
+        /// Get BulletConditionModel config from the CSV file, sorted by Order
+        /// </summary>
+        public static IEnumerable<CNBBulletConditionModel> GetUnlockBulletConditionModelsByOrder(string fileName)
+        {
+            return GetUnlockBulletConditionModels(fileName).OrderBy(model => model.Order).ToList();
+        }
     }
 
 }
